Several rendering helper tests state more in their names and comments than they check, so a broken helper can still pass. The delayed renderer test never shows that activation itself starts the wait, or that enabling happens only once. The pooled trail test cannot tell whether the zeroed time comes from the despawn or from the spawn before it. The held-off trail, scrolling material, sorting layer, no-delay behaviour and offscreen collider tests each leave part of their claim unchecked. Make every one of these tests prove what it says, without loosening any existing check.

The common fault here is in the logic of the tests, not in their style. Most of them drive a helper through a sequence and then look mostly at the end of it, while their names or comments describe the whole sequence. When a wrong sequence reaches the same end, the test passes for the wrong reason.

The clearest case is the delayed renderer. The present test activates the object, runs 0.3 s, calls DelayedEnable by hand, finds the renderer off 0.3 s later and on 0.3 s after that. The comment says the call restarts the wait, which presumes that a wait is already under way. Nothing checks that.

Take a helper that does nothing on activation and only reacts to the explicit call. Its 0.5 s wait begins at 0.3 s and ends at 0.8 s, so the renderer is off at 0.6 s and on at 0.9 s, and the present lines accept it. In a scene where nobody calls DelayedEnable, that helper never shows the renderer. A separate case without the manual call settles this: with the same 0.5 s delay the renderer has to be off at 0.3 s and on by 0.6 s. The broken helper leaves it off at 0.6 s and fails.

The name of the same test also says the helper enables once. A repeating timer with a 0.5 s period, restarted by the call, gives the same readings at 0.6 s and 0.9 s. To tell them apart I switch the renderer off by hand after it has come on and run another 0.6 s. A repeating timer next fires at 1.3 s, inside that stretch, and turns it back on; a one-shot wait leaves it off. I also check that the renderer is off at 0.3 s, just before the call, so the restart is known to happen during the wait.

I considered folding the activation case into the existing test by dropping the manual call, but that would lose the restart check, which is worth keeping: an uncancelled first wait would fire at 0.5 s and be caught at 0.6 s. Two tests with one question each read better than one test with two timelines.

The pooled trail has a subtler ambiguity. The present lines despawn the trail right after the first spawn and expect a time of zero. The comment further down says the time is still zero at spawn and comes back a step later. If the first spawn behaves the same way, the time is already zero before the despawn, and a control that ignores despawning entirely would pass. Letting one step go by after the first spawn and expecting 3 removes that doubt: the time is then known to go from 3 to 0 across the despawn.

That test also speaks of hiding the trail while it is pooled, yet it spawns again without letting a frame pass in between. I add a step with the trail in the pool and expect zero to hold. I keep the second spawn's result and require it to be the same trail as well. The final check on the old reference already depends on the pool handing that object back, so saying so outright makes a failure there point at the pool and not at the trail control.

TrailDelayControl is given three frames, and the comment promises that the trail is off for the first two. The present lines take two steps and look only after the second. A control that starts holding the trail one frame late would show it during the first frame, which is probably just the flash the helper exists to prevent, and still pass. Checking inside a loop over both frames covers each one. After the third frame restores the time of 2, I let three more go by and expect the trail to stay on, so a counter that wraps round and switches it off again is caught too.

For the scrolling material, the present test takes two one-second steps and compares only the final offset of (2, 0.5). A helper that skips its first update and then computes the offset from total elapsed time lands on exactly that value. After one second the offset should be (1.5, 0.25), and the skipping helper would still be at its starting point. All these numbers are exact in binary floating point, so the strict Assert.Equal already used there remains suitable for the middle value.

The sorting layer test names RendererHelper as the thing that requires the renderer, but it fetches the renderer only after both components are present. If SortingLayerAssign added one wherever a helper sits beside it, the result would look identical. Fetching the renderer before SortingLayerAssign is attached, and requiring the same one afterwards, pins where it comes from. Checking that the layer is not yet "Bullets" ties the change to the assignment. For the object without a renderer, the present comment admits that only the log line is checked; I also require that it still has no renderer, and that comment has to change to match.

The no-delay behaviour test says enabling happens during activation, yet it checks only after SetActive. If the behaviour were already enabled when the component was added or its target set, the present assertion would hold just the same. One check before activation fixes the moment. As with the renderer, I then switch the behaviour off and run on a little, because a helper that forces the flag every frame is not one that enables in Awake.

The collider test comes down to a plain omission. Its comment describes the size of the bottom and top boxes and of the side boxes, but only b[0] and b[2] have their sizes compared. The boxes at b[1] and b[3] have only their offsets checked, so a top box of zero width centred at (0, 6) passes although it stops nothing. The expected values follow from the comment: the top box matches the bottom one at w * 1.2f by 1, and the right box matches the left at w * 0.1f by 12. I split the comment so that each half sits above the pair it describes.

What I cannot settle from the tests alone is whether every helper already meets the stricter checks. The comments and names say they do, and each new expectation is taken from them or from simple arithmetic on the set-up values. The one I would watch on the first run is the time of 3 a step after the first spawn, since it assumes that a new object and a reused one restore alike. That is probably so, because the reused object gets back a time that must have been kept from its first life.

All existing assertions stay, though some now run more often or through a local variable. The only calls I need are ones these tests already make on the engine, the pool and the components, plus ordinary xUnit assertions. If one of the new checks fails, it is the helper that should be looked at first, not the expectation, because the expectation only restates what the test has claimed all along.

@@ -27,8 +27,11 @@
 		var u = new GameObject("Water").AddComponent<UpdateMaterial>();
 		u.MyMaterial = new Material(); u.InitialOffset = new Vector2(1, 0); u.SpeedOffset = new Vector2(0.5f, 0.25f);
 		Engine.Step(1f);
+		// One second from (1, 0) at (0.5, 0.25) per second gives (1.5, 0.25), so the very first
+		// step already scrolls.
+		Assert.Equal(new Vector2(1.5f, 0.25f), u.MyMaterial.mainTextureOffset);
 		Engine.Step(1f);
-		// Two seconds from (1, 0) at (0.5, 0.25) per second gives (2, 0.5).
+		// The next second adds as much again and gives (2, 0.5).
 		Assert.Equal(new Vector2(2, 0.5f), u.MyMaterial.mainTextureOffset);
 	}
 
@@ -36,11 +39,18 @@
 	public void SortingLayerAssignSetsTheRendererThatRendererHelperRequires() {
 		var go = new GameObject("Sprite");
 		go.AddComponent<RendererHelper>();
+		// The renderer comes with RendererHelper, before SortingLayerAssign is on the object.
+		var r = go.GetComponent<Renderer>();
+		Assert.NotNull(r);
+		Assert.NotEqual("Bullets", r.sortingLayerName);
 		go.AddComponent<SortingLayerAssign>().SortingLayerName = "Bullets";
-		new GameObject("Bare").AddComponent<SortingLayerAssign>();
+		var bare = new GameObject("Bare");
+		bare.AddComponent<SortingLayerAssign>();
 		Engine.Step();
-		Assert.Equal("Bullets", go.GetComponent<Renderer>().sortingLayerName);
-		// The object without a renderer logs this line and nothing else is checked for it.
+		Assert.Same(r, go.GetComponent<Renderer>());
+		Assert.Equal("Bullets", r.sortingLayerName);
+		// The object without a renderer is not given one and logs this line.
+		Assert.Null(bare.GetComponent<Renderer>());
 		Logged(LogType.Log, "My renderer is null!");
 	}
 
@@ -53,9 +63,30 @@
 		d.ComponentToEnable = r; d.InitialDelay = 0.5f;
 		go.SetActive(true);
 		Engine.Run(0.3f);
+		Assert.False(r.enabled);
 		// Calling DelayedEnable at 0.3 s restarts the 0.5 s wait, so the renderer is still off at
 		// 0.6 s and on by 0.9 s.
 		d.DelayedEnable();
+		Engine.Run(0.3f);
+		Assert.False(r.enabled);
+		Engine.Run(0.3f);
+		Assert.True(r.enabled);
+		// It enables only once: switched off by hand, the renderer stays off past another 0.5 s.
+		r.enabled = false;
+		Engine.Run(0.6f);
+		Assert.False(r.enabled);
+	}
+
+	[Fact]
+	public void DelayedRendererEnableStartsItsWaitOnActivation() {
+		var go = Inactive();
+		var r = go.AddComponent<MeshRenderer>();
+		r.enabled = false;
+		var d = go.AddComponent<DelayedRendererEnable>();
+		d.ComponentToEnable = r; d.InitialDelay = 0.5f;
+		go.SetActive(true);
+		// Nobody calls DelayedEnable here: activation alone starts the 0.5 s wait, so the renderer
+		// is off at 0.3 s and on by 0.6 s.
 		Engine.Run(0.3f);
 		Assert.False(r.enabled);
 		Engine.Run(0.3f);
@@ -68,9 +99,15 @@
 		var spin = go.AddComponent<Rotate2D>();
 		spin.enabled = false;
 		go.AddComponent<DelayedMonoBehaviourEnable>().ComponentToEnable = spin;
+		// Adding the component and setting its target enables nothing yet.
+		Assert.False(spin.enabled);
 		go.SetActive(true);
 		// With no delay the behaviour is enabled during activation, before any step.
 		Assert.True(spin.enabled);
+		// Later frames do not enable it again once it is switched off by hand.
+		spin.enabled = false;
+		Engine.Run(0.3f);
+		Assert.False(spin.enabled);
 	}
 
 	[Theory]
@@ -88,15 +125,22 @@
 		trail.time = 2;
 		go.AddComponent<TrailDelayControl>().TimeRestoreFrames = 3;
 		go.SetActive(true);
-		Engine.Step();
-		Engine.Step();
 		// For the first two of the three frames the trail is disabled with its time zeroed; the
 		// third restores the time of 2.
-		Assert.False(trail.enabled);
-		Assert.Equal(0f, trail.time);
+		for (int frame = 1; frame <= 2; frame++) {
+			Engine.Step();
+			Assert.False(trail.enabled);
+			Assert.Equal(0f, trail.time);
+		}
 		Engine.Step();
 		Assert.True(trail.enabled);
 		Assert.Equal(2f, trail.time);
+		// Three more frames do not hold the trail off a second time.
+		for (int frame = 1; frame <= 3; frame++) {
+			Engine.Step();
+			Assert.True(trail.enabled);
+			Assert.Equal(2f, trail.time);
+		}
 	}
 
 	[Fact]
@@ -106,9 +150,18 @@
 		prefab.AddComponent<TrailRendererSpawnControl>();
 		var pool = AdvancePool.Instance;
 		var trail = pool.Spawn(prefab.transform, Vector3.zero, Quaternion.identity).GetComponent<TrailRenderer>();
+		// A step after the first spawn the time is 3, so the zero that follows comes from the
+		// despawn and is not left over from the spawn.
+		Engine.Step();
+		Assert.Equal(3f, trail.time);
 		pool.Despawn(trail.transform);
 		Assert.Equal(0f, trail.time);
-		pool.Spawn(prefab.transform, Vector3.zero, Quaternion.identity);
+		// A frame spent in the pool does not bring the time back.
+		Engine.Step();
+		Assert.Equal(0f, trail.time);
+		var respawned = pool.Spawn(prefab.transform, Vector3.zero, Quaternion.identity).GetComponent<TrailRenderer>();
+		// The pool hands out the same object again, so the checks below are about the spawned trail.
+		Assert.Same(trail, respawned);
 		// At spawn the time is still zero, and the kept time of 3 comes back one step later.
 		Assert.Equal(0f, trail.time);
 		Engine.Step();
@@ -126,12 +179,14 @@
 		var b = m.GetComponents<BoxCollider2D>();
 		float w = 160 / 9f;
 		Assert.Equal(4, b.Length);
-		// The bottom and top boxes span 120% of the view's width, the side boxes 120% of its
-		// height, 12 units.
+		// The bottom and top boxes both span 120% of the view's width.
 		Near(new Vector3(w * 1.2f, 1), b[0].size);
+		Near(new Vector3(w * 1.2f, 1), b[1].size);
 		Near(new Vector3(0, -6), b[0].offset);
 		Near(new Vector3(0, 6), b[1].offset);
+		// The left and right boxes both span 120% of its height, 12 units.
 		Near(new Vector3(w * 0.1f, 12), b[2].size);
+		Near(new Vector3(w * 0.1f, 12), b[3].size);
 		Near(new Vector3(-w * 0.6f, 0), b[2].offset);
 		Near(new Vector3(w * 0.6f, 0), b[3].offset);
 	}
